A mistyped or missing subject relation or severity passes silently through the ranking lookups. A relation gives -1 and a severity gives 0, whether the string is null or merely not recognised, so a bad severity simply looks like a low one. Code that needs a real rank cannot get a failure that explains the problem. Such callers should be able to ask for a rank and get an argument error instead, one that tells null from unrecognised, quotes the offending value and lists the accepted ones. The existing lookups and predicates must keep their present answers.

The two lookups here report failure only through a number. The summary on getSubjectRelationshipValue says that null or any other string gives -1, and the one on getSeverity says that null or unrecognised gives 0. Each value covers two different mistakes: nothing was passed, or something was passed that no constant matches. Once the number is returned, the string that caused it is gone, and so is any hint of what would have been accepted.

The severity side is the more treacherous of the two. A relation rank of -1 at least lies outside the range of real ranks and has isUnknown to test for it. A severity of 0 sits just below minor, and the comment above that return says outright that isHighSeverity is false for unknown severities as a result. So a misspelt blocker is treated as unimportant, and isHighSeverity does not distinguish it from an item that really is unimportant.

The tempting fix is to make the lookups themselves throw. I reject that, because the -1 and the 0 are documented results and the predicates rest on them. isUnknown exists to answer true for a relation that is null or unrecognised, so it needs a lookup that returns normally. There are probably callers elsewhere that feed in strings from outside and rely on the quiet answer for values this class does not know. Turning that into an exception would break them for the sake of the callers who want strictness.

So I add a strict counterpart beside each lookup: requireSubjectRelationshipValue and requireSeverity. Each one calls the existing lookup, checks for the single failure value, and either returns the rank untouched or throws. The matching rules stay in one place, so the strict and lenient forms cannot disagree about which string is known. For relations the check is rank < 0, not <= 0, because owner ranks 0 and is perfectly valid. For severities the check is rank == 0, since the real ranks start at 1 with minor.

The exception types follow the platform's usual split. Null gives ArgumentNullException and an unrecognised string gives ArgumentException, both carrying the parameter name. The first derives from the second, so a caller that does not care about the difference can catch ArgumentException alone. The two constructors take the message and the parameter name in opposite orders, which is easy to get wrong, so I build both in one private helper, rejected, and keep that detail in a single spot. The helper returns the exception and the strict methods throw it, which keeps the throw visible where the decision is made.

The message has to be enough to fix the input without opening this class. It quotes the value, so stray spaces or an empty string can be seen, and it lists the accepted strings in rank order. I take those from FeedsConstants and do not type them out as literals, so the text shows the spellings actually compared against. It also says that case is ignored, because otherwise a reader might waste time changing capitals that make no difference.

Take the severity "blokcer". Today getSeverity returns 0 for it, exactly as it does for null, and the caller learns nothing more. That answer stays. requireSeverity with the same string throws an ArgumentException whose message starts with Unknown severity "blokcer"; expected one of: and goes on with the values of the five severity constants. With null it throws an ArgumentNullException that starts with No severity given; and then the same list. For a relation, passing FeedsConstants.SUBJREL_MODIFIER gives 5 from both forms, while null gives -1 from the lenient one and an exception from the strict one.

One cost is that the accepted names are listed again for the message, so someone adding a rank later has to extend that list as well. If they forget, the new value is still accepted, because acceptance is decided by the lookup; only the hint in the error text would be incomplete. I could drive both the matching and the message from a shared table, but that means rewriting the working comparisons for a small gain, and it would also add stored state to a class whose header says nothing is stored between calls. The list is built only when a lookup has failed, so valid input does not pay for it.

The comments need some care too. The header should mention the strict pair, both lookup summaries should point to them, and the remark on the -1 should no longer name isUnknown as the only thing that tests for it.

Tests should pin down that the strict methods return the same rank as the lenient ones for every constant, with owner giving 0 as the case most likely to be broken by a careless comparison. They should check the exact exception type and ParamName for null and for an unknown string, and that the message contains the offending value and each accepted constant. An empty string belongs with the unrecognised values, not with null, provided no constant is itself empty. Finally, -1 and 0 should be asserted for the lenient lookups, so that their quiet behaviour is clearly deliberate.

@@ -2,8 +2,9 @@
  * Ranks subject-relation and severity strings by comparing each against FeedsConstants values with
  * an ordinal, case-insensitive comparison, in a fixed order, and returning the rank of the first
  * match. The predicates isUnknown and isHighSeverity are built on those ranks, so their answers
- * shift if a rank changes, while isOwner compares against the owner constant directly. Nothing is
- * stored between calls.
+ * shift if a rank changes, while isOwner compares against the owner constant directly. The require
+ * methods return the same ranks but throw for a null or unrecognised string, and their messages
+ * list the accepted values. Nothing is stored between calls.
  */
 using System;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Owner 0, creator 1, subscriber 2, contributor 3, consumer 4, modifier 5; null or any
-        /// other string gives -1.
+        /// other string gives -1. Use requireSubjectRelationshipValue where that is an error.
         /// </summary>
         public static int getSubjectRelationshipValue(String relation)
         {
@@ -51,8 +52,29 @@
                     return 5;
                 }
             }
-            // This -1 is the value isUnknown checks for with its less-than-zero test.
+            // This -1 is the value isUnknown and requireSubjectRelationshipValue check for with
+            // their less-than-zero tests.
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the same rank as getSubjectRelationshipValue, for callers that cannot go on
+        /// without a known relation.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The relation is null.</exception>
+        /// <exception cref="ArgumentException">The relation is not recognised.</exception>
+        public static int requireSubjectRelationshipValue(String relation)
+        {
+            int rank = getSubjectRelationshipValue(relation);
+            // Owner is 0, so only a negative rank is a failure.
+            if (rank < 0)
+            {
+                throw rejected("relation", "subject relation", relation,
+                        FeedsConstants.SUBJREL_OWNER, FeedsConstants.SUBJREL_CREATOR,
+                        FeedsConstants.SUBJREL_SUBSCRIBER, FeedsConstants.SUBJREL_CONTRIBUTOR,
+                        FeedsConstants.SUBJREL_CONSUMER, FeedsConstants.SUBJREL_MODIFIER);
+            }
+            return rank;
         }
 
         /// <summary>
@@ -76,7 +98,8 @@
         }
 
         /// <summary>
-        /// Minor 1 up to blocker 5; null or unrecognised gives 0.
+        /// Minor 1 up to blocker 5; null or unrecognised gives 0. Use requireSeverity where that
+        /// is an error.
         /// </summary>
         public static int getSeverity(String severity)
         {
@@ -110,6 +133,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the same rank as getSeverity, for callers that cannot go on without a known
+        /// severity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The severity is null.</exception>
+        /// <exception cref="ArgumentException">The severity is not recognised.</exception>
+        public static int requireSeverity(String severity)
+        {
+            int rank = getSeverity(severity);
+            if (rank == 0)
+            {
+                throw rejected("severity", "severity", severity,
+                        FeedsConstants.SEVERITY_MINOR, FeedsConstants.SEVERITY_NORMAL,
+                        FeedsConstants.SEVERITY_MAJOR, FeedsConstants.SEVERITY_CRITICAL,
+                        FeedsConstants.SEVERITY_BLOCKER);
+            }
+            return rank;
+        }
+
+        // Builds the exception for a string that has no rank; the caller throws it.
+        private static ArgumentException rejected(String paramName, String kind, String value,
+                params String[] accepted)
+        {
+            String expected = "expected one of: " + String.Join(", ", accepted) +
+                    " (case is ignored)";
+            if (value == null)
+            {
+                return new ArgumentNullException(paramName, "No " + kind + " given; " + expected);
+            }
+            return new ArgumentException("Unknown " + kind + " \"" + value + "\"; " + expected,
+                    paramName);
+        }
+
         public static Boolean isHighSeverity(String severity)
         {
             // Only critical (4) and blocker (5) count as high.
